An offer only knows its own cards. Rerolls are steered away from cards already shown by asking the previous offer, so after two rerolls at one reward point the cards of the very first offer count as fresh again and can come straight back. A rerolled offer should be able to carry what its reward point has already shown, and answer whether a given card was among it and how many distinct cards that makes. Offers from another reward point, or out of reroll order, must be refused as predecessors. Existing ways of creating and reading offers must keep working unchanged.

An offer today is a flat record: the reward ordinal, the reroll index and the array `_cards`. The header comment says the generator uses membership to steer rerolls away from cards already shown. Membership, though, only covers the cards of that single offer, so "already shown" really means "shown one step ago". Nothing in the object points to what came before it.

The generator does take a `previousOffer` and filters candidates with `!previousOffer.Contains(candidate.Id)`. That is as much as it can ask, since the offer has no better answer to give. The first reroll is fine. From the second one on, the first offer is forgotten, and a player who pays for another reroll can be handed cards already turned down.

A concrete case: at reward ordinal 2, the offer with reroll index 0 shows A, B and C, and the one with index 1 shows D, E and F. While index 2 is being prepared, the previous offer is D, E, F, so `Contains(A)` gives false and A is a legal candidate again. With the history carried along, the index 1 offer still answers false to `Contains(A)`, because A is not on the table, but `WasShown(A)` gives true. Its `Count` is 3 and its `ShownCount` is 6.

I want the history to live in the offer rather than in the generator or the scene service. The offer is already the thing handed from one reroll to the next, and it already carries the ordinal and index that say where it belongs. A separate tracker would need its own reset at every new reward point, and a missed reset would silently suppress cards. Tied to the offer, the history starts and ends with the point by construction.

Widening `Contains` itself would be the smallest change, but it would be wrong. The selection controller uses `_activeOffer.Contains(cardId)` to decide whether a card can be picked, and the view has the same kind of check. If `Contains` started answering true for a card from an earlier reroll, a stale selection could pass that check. So the two questions stay separate: `Contains` is about the current offer, and `WasShown` is about the whole reward point up to and including it.

The three-argument constructor has to stay, because the generator calls `new RunCardOffer(rewardOrdinal, rerollIndex, cards)`. I keep its signature and let it delegate to a four-argument one with a null predecessor. With null, the additional checks are skipped and the shown set is just the offer's own ids, so `ShownCount` equals `Count`. I considered an optional parameter instead, but that changes the compiled signature for no gain.

A predecessor must really be one. Two conditions matter: the same `RewardOrdinal`, and a `RerollIndex` exactly one below the new one. The first stops a card from reward 2 being held against reward 3. The second matches how the scene service steps, with `current.RerollIndex + 1`, and stops a skipped link from leaving a hole in the history. For example, passing the index 0 offer while building index 2 throws an `ArgumentException` naming `previousOffer`, as does passing an ordinal 2 offer to an ordinal 3 one. Being merely smaller would be a looser rule, but it would let a gap through unnoticed, and a gap is exactly the fault I am trying to remove.

The arithmetic is worth a look. I compare against `rerollIndex - 1` instead of adding one to the predecessor. The new index has already been checked not to be negative, so the subtraction gives -1 at worst, while an addition on a predecessor at `int.MaxValue` would overflow. It also follows that index 0 can never have a predecessor, since no offer has index -1, which is the right meaning for the opening offer of a point.

The local set `identifiers` is created for each constructor call and collects the ids of this offer. It has to go on looking at this offer alone. A small card pool will eventually run dry, and the generator must then be free to bring back an old card. If I seeded the set with the history up front, that legitimate return would look like a duplicate. So I merge the history only after the loop, once every id has been accepted. In the example, an index 2 offer of A, G and H is valid, and its `ShownCount` is 8, not 9.

For storage I prefer a merged set in each offer to a reference to the previous one. A reference would be shorter to write, but every question would walk the chain, and the last offer would keep all earlier ones alive. The merged set costs a copy per reroll and can never exceed the number of distinct cards. The predecessor is only read, so it still answers for its own moment after a successor has been built from it.

`WasShown` checks `IsInitialized` before touching the set, so an uninitialized id gets false without being hashed. `ShownCount` is there for whoever draws candidates: compared with the size of the eligible pool, it hints whether unseen cards remain or repeats have to be accepted. The generator still has to pass its `previousOffer` on and ask the wider question before players notice a difference; that belongs to its own file, and until then the current draws stay as they are.

Tests should pin down a chain of three offers: `WasShown` true for cards of every step, `Contains` true only for the current ones, and `ShownCount` counting a returning card once. They should also check that the predecessor's own `ShownCount` does not grow, that a wrong ordinal and a skipped index both throw, and that an offer made with the old constructor knows only its own cards, even when its reroll index is above zero.

@@ -1,8 +1,10 @@
 /*
  * Stores one offer of one to four distinct card ids for a reward point, tagged with the reward
  * ordinal and reroll index that produced it. The constructor validates the ids and copies them in
- * their given order. Callers read them by position or test membership; the offer generator uses
- * membership to steer rerolls away from cards already shown.
+ * their given order. An offer built from the one it rerolls also carries the ids shown earlier at
+ * that reward point. Callers read cards by position, test membership in this offer, or ask whether
+ * a card was shown at the point at all; the offer generator uses membership to steer rerolls away
+ * from cards already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
     {
         private readonly RunCardId[] _cards;
 
+        // Distinct ids of this offer and of every offer it was rerolled from.
+        private readonly HashSet<RunCardId> _shownCards;
+
+        /// <summary>
+        /// Создаёт предложение без истории: показанными считаются только его карточки.
+        /// </summary>
         public RunCardOffer(
             int rewardOrdinal,
             int rerollIndex,
             IReadOnlyList<RunCardId> cards)
+            : this(rewardOrdinal, rerollIndex, cards, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт предложение, которое продолжает историю показов предыдущего
+        /// предложения той же точки выдачи.
+        /// </summary>
+        public RunCardOffer(
+            int rewardOrdinal,
+            int rerollIndex,
+            IReadOnlyList<RunCardId> cards,
+            RunCardOffer previousOffer)
         {
             if (rewardOrdinal <= 0)
             {
@@ -36,6 +57,24 @@
                 throw new ArgumentNullException(nameof(cards));
             }
 
+            // The history is only complete if every reroll of the point is linked in turn.
+            if (previousOffer != null)
+            {
+                if (previousOffer.RewardOrdinal != rewardOrdinal)
+                {
+                    throw new ArgumentException(
+                        "Предыдущий offer относится к другой точке выдачи.",
+                        nameof(previousOffer));
+                }
+
+                if (previousOffer.RerollIndex != rerollIndex - 1)
+                {
+                    throw new ArgumentException(
+                        "Предыдущий offer должен непосредственно предшествовать новому.",
+                        nameof(previousOffer));
+                }
+            }
+
             // Zero or more than four cards throws; the generator keeps its offers inside this
             // range.
             if (cards.Count <= 0 || cards.Count > 4)
@@ -48,6 +87,8 @@
             // The array is filled as each id passes its checks; an exception midway discards the
             // whole object.
             _cards = new RunCardId[cards.Count];
+
+            // Only a repeat inside this offer is an error; a card from an earlier offer may return.
             var identifiers = new HashSet<RunCardId>();
             for (var index = 0; index < cards.Count; index++)
             {
@@ -69,6 +110,13 @@
                 _cards[index] = cardId;
             }
 
+            // The ids are copied, so the previous offer stays unchanged and is not kept alive.
+            if (previousOffer != null)
+            {
+                identifiers.UnionWith(previousOffer._shownCards);
+            }
+
+            _shownCards = identifiers;
             RewardOrdinal = rewardOrdinal;
             RerollIndex = rerollIndex;
         }
@@ -76,6 +124,11 @@
         public int RewardOrdinal { get; }
         public int RerollIndex { get; }
         public int Count => _cards.Length;
+
+        /// <summary>
+        /// Число различных карточек, показанных в точке выдачи, включая это предложение.
+        /// </summary>
+        public int ShownCount => _shownCards.Count;
 
         public RunCardId GetCardAt(int index)
         {
@@ -106,5 +159,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Показывалась ли карточка в этом предложении или в тех, которые оно продолжает.
+        /// </summary>
+        public bool WasShown(RunCardId cardId)
+        {
+            return cardId.IsInitialized && _shownCards.Contains(cardId);
+        }
     }
 }
